Node IDs are plain ints, and when a sequence runs past int.MaxValue the generator silently carries on with negative numbers. A generator seeded with a negative or very high start is equally silent. Whoever later finds odd IDs in a graph has no trace of where they began. We want log events when IDs taken through Next run low and when they wrap, and an event describing any explicitly given start, with suspicious ones as warnings. The debugger should show the last ID and how many remain. The IDs themselves must not change, and ordinary calls must stay cheap and quiet.

Next is a single atomic increment whose result goes straight back to the caller. The comment above it already admits the weak point: past int.MaxValue the value wraps to a negative number. So the behaviour is known, but nothing at run time says when it happens. The constructor is just as quiet, because it copies whatever start it receives into nextId.

That matters because a wrapped ID is still a perfectly good int. The Turtle writer takes its IDs from Next, and a negative number probably ends up in its output without any failure at that point. The first sign would then be a strange node in a finished graph, far from the moment the sequence ran out. A log event at the source ties the symptom to its cause.

I considered throwing on overflow, for instance with checked arithmetic, and decided against it. A caller that gets a negative ID today would suddenly get an exception, which is a change of contract and not a diagnostic. The request is to make the condition visible, so Next keeps returning exactly the value that Interlocked.Increment produces, and the logging only observes it.

The next question is when to log. Testing for any negative ID would write an event for every call after the wrap, and also for every call on a generator that was deliberately seeded below zero. Comparing for equality is better. An increment reaches int.MinValue only from int.MaxValue, so that one value identifies the wrap precisely. Because the increment is atomic, only one caller receives it in a given pass through the range, and I need no lock and no flag recording that the event was already written.

An error at the wrap arrives too late to act on, so I also want a warning earlier. I place it 10,000,000 IDs before int.MaxValue, at 2137483647. The exact distance is a judgement call: it is under half a percent of the positive range, so an ordinary sequence starting at 0 stays silent for a very long time, yet there is still room to finish a sizeable piece of work. Equality again gives one event per pass.

Equality has a gap that the constructor must close. A generator seeded at or above the threshold never returns that value before it wraps, so Next alone would skip the early warning. The constructor therefore warns when an explicit start is already at or beyond 2137483647. A start of 2137483646 belongs to Next, whose first result is the threshold itself, and a start of 2137483647 belongs to the constructor. The two checks meet without overlapping.

Take a start of 2147483647. At present the constructor says nothing, and the first Next returns -2147483648, also without a word. With the change the constructor writes a warning that 0 IDs are left, and the first Next writes an error naming -2147483648 as the ID after 2147483647, then returns that same -2147483648. With a start of 5, the first Next gives 6 both now and afterwards, and the only new trace is a debug event for the start.

Negative starts need their own wording. A start of -1 gives 0 as the first ID, so it would be wrong to claim that the IDs are negative; the message states the start and the first ID and leaves the judgement to the reader. Computing the first ID as start plus one is safe there, because the branch only runs for values below zero. When no start is given I log nothing at all. Writers create such generators by default when none is passed in, and an event for each of them would be noise.

I look up the logger when an event is due instead of keeping it in a static field. A static field could be initialised before the application has configured Serilog, and it would then hold on to the silent default logger for good. Looking it up late costs nothing in practice, since it happens on an explicit start or on the two special values. The reporting method for Next is also kept out of line, so a normal call adds only two integer comparisons. I add no instance field either: the class is marked Serializable, and an extra field would alter its serialized form.

There is one limit I want written down instead of glossed over. NullCodeGraphWriter and the procedural writer increment nextId directly, so an ID they take never goes through Next. If one of them happens to take the threshold or the wrapped value, no event appears, even when the generator is shared with a writer that does call Next. Closing that means changing those writers, which is a separate step, so the comment on nextId says it plainly. The debugger text does cover this case, because it reads the field itself.

For the debugger I follow the usual DebuggerDisplay approach with a small private method. It reads nextId once, so the last ID and the remaining count agree even while other threads advance the sequence. For a negative value a remaining count would overflow and mislead, so it is labelled negative instead. The summary on Current also needs care: it promises 0 before the first call, which does not hold for a generator built with Some 5. I correct it while explaining what a negative value means.

Tests should capture events with an in-memory logger. A start of 2137483646 should give one warning from the first Next and none from the second. A start of 2147483647 should give the constructor warning, then a single error, with the returned IDs being -2147483648 and -2147483647. A generator built with null should return 1 and log nothing. What still has to be checked is that the host configures the global Serilog logger, as it probably does, because otherwise these events go nowhere.

@@ -2,7 +2,8 @@
  * Supplies sequential node IDs that are safe across threads, and holds two small Code Graph types:
  * a namespace with a URI and a prefix, and a single-case union that names how super edges are
  * materialized. NodeIdGenerator hands out IDs by atomic increment, so writers sharing one instance
- * never receive the same ID. SuperEdgeMaterialization uses one shared instance, and all of its
+ * never receive the same ID. It logs a warning when IDs run low and an error when they wrap past
+ * int.MaxValue. SuperEdgeMaterialization uses one shared instance, and all of its
  * non-null instances are equal, compare as 0 and hash to 0.
  */
 namespace Vallavan.Graph;
@@ -20,16 +21,24 @@
 using Serilog;
 
 /// <summary>
-/// Generates unique node IDs.
+/// Generates unique node IDs. The sequence is never stopped: running low on IDs, wrapping to
+/// negative numbers and unusual start values are only reported to the log.
 /// </summary>
 [Sealed]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 [Serializable]
+[DebuggerDisplay("{DebugText(),nq}")]
 public sealed class NodeIdGenerator
 {
     /// <summary>
+    /// The ID at which a warning says that IDs run low, 10,000,000 before int.MaxValue.
+    /// </summary>
+    private const int LowOnIdsThreshold = int.MaxValue - 10_000_000;
+
+    /// <summary>
     /// Holds the last ID handed out. NullCodeGraphWriter also increments it directly, which keeps
-    /// its IDs in the same sequence.
+    /// its IDs in the same sequence. IDs taken directly bypass the checks in Next, so they can
+    /// pass the threshold or int.MaxValue without a log event.
     /// </summary>
     internal int nextId;
 
@@ -38,11 +47,18 @@
     {
         // With Some 5 the first Next returns 6; with None it returns 1.
         this.nextId = start is null ? 0 : start.Value;
-    }
-
-    /// <summary>
-    /// Gets the last returned node ID or 0 if <see cref="M:Next"/> has
-    /// not been called yet.
+
+        // The default start is the normal case and stays silent.
+        if (start is not null)
+        {
+            ReportStart(start.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the last returned node ID, or the start value (0 by default) if
+    /// <see cref="M:Next"/> has not been called yet. A negative value means that the
+    /// sequence wrapped past int.MaxValue or was given a negative start.
     /// </summary>
     public int Current
     {
@@ -57,7 +73,63 @@
     {
         // Interlocked.Increment returns the new value, so each caller gets a distinct ID even when
         // called concurrently. Past int.MaxValue the value wraps to a negative number.
-        return Interlocked.Increment(ref this.nextId);
+        int id = Interlocked.Increment(ref this.nextId);
+
+        // Each of these values is reached by one caller per pass, so each event is logged once.
+        if (id == LowOnIdsThreshold || id == int.MinValue)
+        {
+            ReportMilestone(id);
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Logs an explicitly given start, as a warning if it is negative or leaves few IDs.
+    /// </summary>
+    private static void ReportStart(int start)
+    {
+        // Looked up on each use, because a static field could capture the logger before it is
+        // configured.
+        ILogger log = Log.ForContext<NodeIdGenerator>();
+        if (start < 0)
+        {
+            log.Warning("Node ID generator has negative start {Start}; its first ID is {FirstId}", start, start + 1);
+        }
+        else if (start >= LowOnIdsThreshold)
+        {
+            log.Warning("Node ID generator has start {Start}; only {Remaining} IDs are left before they wrap", start, int.MaxValue - start);
+        }
+        else
+        {
+            log.Debug("Node ID generator has start {Start}", start);
+        }
+    }
+
+    /// <summary>
+    /// Logs that the sequence reached the low threshold or wrapped past int.MaxValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReportMilestone(int id)
+    {
+        ILogger log = Log.ForContext<NodeIdGenerator>();
+        if (id == int.MinValue)
+        {
+            log.Error("Node IDs wrapped to {NodeId} after {MaxNodeId}; further IDs are negative", id, int.MaxValue);
+        }
+        else
+        {
+            log.Warning("Node IDs run low at {NodeId}; only {Remaining} IDs are left before they wrap", id, int.MaxValue - id);
+        }
+    }
+
+    private string DebugText()
+    {
+        // Read once, so that both numbers agree while other threads call Next.
+        int last = this.nextId;
+        return last < 0
+            ? $"Last ID = {last} (negative)"
+            : $"Last ID = {last}, remaining = {int.MaxValue - last}";
     }
 }
 
